Fetching a record by pair id mishandles ids that fall inside a bucket's first-to-last range but were never stored. The bucket matches on range alone, so the caller's choice between an exception and an empty array is ignored. Such an id should count as missing, exactly like one outside every bucket: empty array when the flag is false, the usual missing-data exception otherwise. Stored ids must return the same data.

The lookup in Get treats a matching bucket as proof that the record exists. The key is built as (id, id), and the comment above it says the comparer is expected to match any bucket whose first-to-last range holds the id. A range only says that the id lies between two stored ids, though, not that it was stored. Once the bucket matches, the result of BucketFileOne.GetPosition goes straight into BucketFileOne.Get, and alwaysThrowWhenIndexIsMissing is only consulted in the else branch. A gap in the ids therefore bypasses the flag completely.

Take a bucket that holds (1,1) and (5,5), and a call for (3,3) with the flag set to false. Today the bucket is found, GetPosition is asked for an id that has no entry, and whatever it answers is used as a file position. I still have to check what it does in that case; probably it throws its own exception or hands back a position that means nothing. Either way the branch that returns new double[0] is never reached. With the change, (3,3) is not among the bucket's entries, the condition is false, and the caller gets the empty array; with the flag set to true the same call ends in the missing-data exception. For (5,5), stored at say position 4800, the entry is found and BucketFileOne.Get(4800) reads the record as it should.

The obvious alternative is to keep GetPosition and test its result for a special value, or catch what it throws. Both depend on a convention that nothing here establishes, and a catch could also hide real read errors. GetBucketPositions gives the stored ids with their positions, so a missing entry is simply an id that does not occur. I put that search in a small private helper and join it to the bucket lookup with &&, so both kinds of missing id fall into the one existing else branch and no second copy of the flag handling is needed. I compare X and Y directly, which leaves no doubt about what counts as the same id.

The cost is that a record not yet in memory now walks the bucket's entries until its id turns up. GetPosition may be quicker than that, so the read time with large buckets is worth checking; records already in memory do not take this path. A missing id is neither queued nor cached, because that code sits inside the successful branch. GarbageCollection still runs before the lookup, as it does now. If ranges of different buckets can overlap, only the bucket that the dictionary returns is searched, which is the limit the lookup already has.

A test should store two ids with a gap between them in one bucket, then ask for the gap id with the flag false and expect an empty array, and with the flag true and expect the ApplicationException. It should also read both stored ids back with their values, and repeat the gap request to show that the first miss left nothing behind in memory.

@@ -228,11 +228,12 @@
                 GarbageCollection();
                 // The key is (id, id); the bucket comparer is expected to match any bucket whose
                 // first-to-last range holds this id.
-                if (BucketDefinitions.TryGetValue(new BucketDefinitionIndex<ComparablePair<int>>(id, id), out var bucketDefinition))
-                {
-                    item = BucketFileOne.Get(BucketFileOne.GetPosition(bucketDefinition.StartPositionAtFile,
-                          bucketDefinition.CurrentNumberOfEntriesInBucket,
-                          SifIndexFactory.Create(id.X, id.Y)));
+                // A matching range does not mean that the id was stored, so the entry itself must
+                // be found in the bucket as well.
+                if (BucketDefinitions.TryGetValue(new BucketDefinitionIndex<ComparablePair<int>>(id, id), out var bucketDefinition)
+                    && TryGetPositionInBucket(id, bucketDefinition, out var position))
+                {
+                    item = BucketFileOne.Get(position);
                     // The id is queued before the item is cached, so each cached item has a queue
                     // entry for later eviction.
                     DataInMemoryLruQueue.Value.Enqueue(id);
@@ -240,6 +241,7 @@
                 }
                 else
                 {
+                    // No bucket range holds the id, or the bucket has no entry for it.
                     // When alwaysThrowWhenIndexIsMissing is false an empty array is returned
                     // instead of throwing.
                     if (!alwaysThrowWhenIndexIsMissing)
@@ -258,6 +260,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the position of an entry in a bucket; the id can lie within the range of the bucket without being stored in it.
+        /// </summary>
+        /// <param name="id">Index.</param>
+        /// <param name="bucketDefinition">Definition of the bucket.</param>
+        /// <param name="position">The position in the file fileOne, or -1 when the bucket has no entry for the id.</param>
+        /// <returns>True if the bucket has an entry for the id.</returns>
+        private bool TryGetPositionInBucket(ComparablePair<int> id, BucketDefinition<ComparablePair<int>> bucketDefinition, out long position)
+        {
+            foreach (var entry in BucketFileOne.GetBucketPositions(bucketDefinition.StartPositionAtFile, bucketDefinition.CurrentNumberOfEntriesInBucket))
+            {
+                if (entry.Key.X == id.X && entry.Key.Y == id.Y)
+                {
+                    position = entry.Value;
+                    return true;
+                }
+            }
+
+            position = -1;
+            return false;
+        }
+
         #region INTERFACE IBucketFileAdmPair
         /// <summary>
         /// Updates the first and last id and the entry counters before an entry is added to the bucket.
